Each privacy option has a label and a description, but the description only speaks for the option being switched on. Nothing tells a user what they give up by switching it off, or reassures them that something keeps working. Someone who turns off submission of detected Malware, for instance, cannot tell whether detection suffers. Every privacy option should have its own short, translatable text for the switched-off state, looked up by name in the same way as its label and description. Existing labels, descriptions and their keys must stay exactly as they are, since translations depend on them.

The class holds the wording for six privacy options, and each option has exactly two texts: a label, and a field of the same name plus Description. The header comment states that pairing as the rule of the file. Every entry is a LocalString with a Key that repeats the field name, a DefaultValue in English and a Section taken from typeof(PrivacySettings).Name. There is no third text for any option, so a settings page that wants to explain the switched-off state has nothing to ask for.

The gap shows when I read the descriptions from the point of view of a user who has just cleared a checkbox. For SubmitCrashReportsDescription the text is "Send anonymous reports to the developers that help to fix bugs and improve the software." That is an argument for leaving the option on. Once it is off, the sentence describes something that is no longer happening, and the user has to invert it to learn the consequence.

For detected Malware the inversion is not obvious. The description says "Detection information is used for statistical purposes only. No personal data is sent." A cautious user can fairly wonder whether refusing to submit weakens detection. Since the stated purpose is statistics only, the honest answer is that detection itself is unaffected, and the switched-off text should say exactly that. This is the case that convinces me each option needs its own sentence.

I considered extending the existing descriptions with a second sentence about the off state. That would change the DefaultValue of six strings whose keys have probably been translated already, leaving each translation out of step with its English source, and it would show both states at once. Leaving the descriptions alone and giving the off state its own key means old translations remain correct, and a missing translation only concerns the new text.

Another possibility is one generic sentence for all options, or composing the off text from the label with a prefix such as "Disabled:". The first says nothing useful, because the loss differs from option to option. The second glues fragments together, which rarely survives translation, and it would also pick up the leading spaces that the reputation labels carry for indentation. Six whole sentences are longer but each can be translated on its own terms.

For the name I use the suffix DisabledNote, so the companion of SubmitCrashReports is SubmitCrashReportsDisabledNote. I avoid a suffix that ends in Description, because any code that pairs a label with its name plus Description could then mistake part of the new name for a label. The lookup matches field names ignoring case, so the new names also must not collide with each other or with existing ones in that sense, and they do not.

Take the name "submitcrashreportsdisablednote" as an example. Today no field of this class matches it, so there is no crash report text for the off state to return. Afterwards it matches SubmitCrashReportsDisabledNote, whose default is "No crash or usage reports are sent. Bugs that occur only on this computer may remain unknown to the developers." Asking for "SubmitCrashReportsDescription" gives the same sentence before and after, because that field keeps its Key, DefaultValue and Section.

The reputation options need more care. The two automatic options have labels with leading spaces, which places them visually under LookupReputation, so they presumably depend on it. I therefore let the note for LookupReputation say that the options that depend on reputation have no effect. That dependency is enforced elsewhere, and it still has to be checked before the sentence is released; if the automatic options turn out to work without the lookup, the second half of that note must go.

The automatic pair itself is simpler. AllowProgramGoodReputationDescription promises fewer false alerts for programs that resemble Malware in behaviour, so the off text says that such programs can still raise alerts and that the user decides. QuarantineProgramBadReputationDescription speaks of reduced user interactions, so the off text says that nothing is quarantined automatically on reputation and that the decision falls to the user. Neither new text starts with spaces: the indentation belongs to the labels, and the descriptions do not carry it either.

The new entries follow the form of the descriptions, with verbatim literals on a single line, no line breaks, no quotes and no braces. The absence of braces matters, because a localized text may be passed through formatting, and a stray brace would be read as a placeholder. The header comment has to change along with this, since it says what follows each label, and a reader adding a seventh option later will rely on it to know that three fields are expected.

Code elsewhere that creates a PrivacySettings object and reads settings from it must mean a different type, as this class is static and cannot be instantiated, so none of that is touched. What could notice the new fields is anything that enumerates all fields of this class, such as an export of strings for translators. It would find six more entries, which is what I want there, but it is worth checking that nothing assumes an even count of label and description pairs. Showing the notes is a matter for the settings page, which still has to ask for them by name.

A test can walk the public static LocalString fields and check that every label has both companions, that each Key equals its field name, that each Section is "PrivacySettings", and that names are unique ignoring case. It should also confirm that no note is empty, begins with a space or contains a brace. Finally, it should hold the existing labels and descriptions to their present values, leading spaces included, because keeping those stable is half of the request.

@@ -1,7 +1,8 @@
 /*
- * Labels and descriptions for privacy options, each a LocalString whose Key repeats the field name
- * and whose Section is PrivacySettings; every label field is followed by a field of the same name
- * plus Description.
+ * Labels, descriptions and switched-off notes for privacy options, each a LocalString whose Key
+ * repeats the field name and whose Section is PrivacySettings; every label field is followed by a
+ * field of the same name plus Description, which says what the option is good for, and then by one
+ * of the same name plus DisabledNote, which says what it means to have the option switched off.
  */
 using BranoMex.Localization;
 
@@ -31,6 +32,17 @@
             Section = typeof(PrivacySettings).Name
         };
 
+        /// <summary>
+        /// Text for the switched-off state. Like the label and the description it is found by its
+        /// field name, ignoring case, so the DisabledNote suffix is part of the lookup.
+        /// </summary>
+        public static readonly LocalString SubmitCrashReportsDisabledNote = new LocalString
+        {
+            Key = "SubmitCrashReportsDisabledNote",
+            DefaultValue = @"No crash or usage reports are sent. Bugs that occur only on this computer may remain unknown to the developers.",
+            Section = typeof(PrivacySettings).Name
+        };
+
         public static readonly LocalString SubmitDetectedMalware = new LocalString
         {
             Key = "SubmitDetectedMalware",
@@ -49,6 +61,17 @@
             Section = typeof(PrivacySettings).Name
         };
 
+        /// <summary>
+        /// Says outright that detection is unaffected, because the label alone can be read as if
+        /// switching the option off weakened the protection.
+        /// </summary>
+        public static readonly LocalString SubmitDetectedMalwareDisabledNote = new LocalString
+        {
+            Key = "SubmitDetectedMalwareDisabledNote",
+            DefaultValue = @"No information about detected Malware is sent for statistics. Detection itself is not affected.",
+            Section = typeof(PrivacySettings).Name
+        };
+
         public static readonly LocalString SubmitHostRules = new LocalString
         {
             Key = "SubmitHostRules",
@@ -60,6 +83,17 @@
         {
             Key = "SubmitHostRulesDescription",
             DefaultValue = @"Helps to analyze the reputation of individual programs and online hosts. No personal data is sent.",
+            Section = typeof(PrivacySettings).Name
+        };
+
+        /// <summary>
+        /// Concerns only what this computer contributes; looking up reputation is a separate option
+        /// with a note of its own.
+        /// </summary>
+        public static readonly LocalString SubmitHostRulesDisabledNote = new LocalString
+        {
+            Key = "SubmitHostRulesDisabledNote",
+            DefaultValue = @"No application or host rules are sent. Rules on this computer do not contribute to the analysis of reputation.",
             Section = typeof(PrivacySettings).Name
         };
 
@@ -82,6 +116,17 @@
         };
 
         /// <summary>
+        /// The dependent options are AllowProgramGoodReputation and QuarantineProgramBadReputation,
+        /// whose labels are indented below this one.
+        /// </summary>
+        public static readonly LocalString LookupReputationDisabledNote = new LocalString
+        {
+            Key = "LookupReputationDisabledNote",
+            DefaultValue = @"Alerts are shown without recommendations based on reputation, and the options that depend on reputation have no effect.",
+            Section = typeof(PrivacySettings).Name
+        };
+
+        /// <summary>
         /// The three leading spaces are part of DefaultValue and come back unchanged from
         /// ReturnLocalized.
         /// </summary>
@@ -96,6 +141,17 @@
         {
             Key = "AllowProgramGoodReputationDescription",
             DefaultValue = @"Greatly reduces the number of false alerts for program that behave in similar ways to Malware.",
+            Section = typeof(PrivacySettings).Name
+        };
+
+        /// <summary>
+        /// Has no leading spaces: only the label is indented, the description and this note are
+        /// not.
+        /// </summary>
+        public static readonly LocalString AllowProgramGoodReputationDisabledNote = new LocalString
+        {
+            Key = "AllowProgramGoodReputationDisabledNote",
+            DefaultValue = @"Programs with good reputation can still raise alerts if they behave in similar ways to Malware. You decide how to handle them.",
             Section = typeof(PrivacySettings).Name
         };
 
@@ -116,5 +172,16 @@
             DefaultValue = @"Improves the quality of detections and reduces required user interactions.",
             Section = typeof(PrivacySettings).Name
         };
+
+        /// <summary>
+        /// Speaks only of quarantine based on reputation, not of quarantine in general. No leading
+        /// spaces, as in AllowProgramGoodReputationDisabledNote.
+        /// </summary>
+        public static readonly LocalString QuarantineProgramBadReputationDisabledNote = new LocalString
+        {
+            Key = "QuarantineProgramBadReputationDisabledNote",
+            DefaultValue = @"Programs are not quarantined automatically because of bad reputation. You decide how to handle them.",
+            Section = typeof(PrivacySettings).Name
+        };
     }
 }
